The log and account tests bury their checks under repeated plumbing. The filter test declares a projection delegate mid-method, with a fully spelled-out generic type, just to turn logs into day strings. The listing test repeats the same inline projection on every time assertion. The role and user tests rebuild the same guard role and the same user0 login request by hand each time. This makes it hard to see what each assertion is actually about. Please tidy the plumbing so each check reads as its intent. Every existing assertion, its expected values and the seeded data must stay as they are.

The test class talks to the database helpers, and most of its assertions share one shape: call a helper, project the result into a sequence of strings, and compare that with a literal array. How the projection is written varies from test to test. The listing test calls `.Select(l => l.OperationTime)` inline on two assertions. The filter test declares a local `Func<System.Collections.Generic.IEnumerable<Operationlog>, string[]> times` in the middle of the method, with a comment about characters 8 and 9, and then wraps eight calls in it. Neither projection uses anything from the test it sits in. Both depend only on the shape of `Operationlog`, so they belong at class level next to the existing `Log` seeding helper.

My plan is two private static methods. `Times` returns the full stored `OperationTime` text of each log as an array. `Days` returns `OperationTime.Substring(8, 2)` for each log. The comment that explains the substring moves onto `Days`, because that is where the offset lives. Declaring the parameter as `IEnumerable<Operationlog>` needs `System.Collections.Generic` imported at the top, and that import also removes the fully qualified type name the delegate had.

I do not want to fold the two projections into one helper that takes a flag, or into one that always returns days. The listing test checks whole timestamps, such as "2026-12-03 08:00:00", deliberately. It proves the ordering is by the full text, and it shows that the value round-trips unchanged. The filter test only needs to tell the three seeded logs apart, and the day is the shortest unambiguous key for that. Two small, separately named helpers keep each assertion honest about what it compares.

Here is a concrete case. With the three logs from the listing test, `GetOperationLogListAll()` is expected to come back newest first. Today `.Select(l => l.OperationTime)` yields the lazy sequence "2026-12-03 08:00:00", "2026-12-02 08:00:00", "2026-12-01 08:00:00". `Times` yields the same three strings as an array. xUnit compares the two element by element either way, so the assertion means exactly what it meant before. In the filter test, `CheckOperationlogList(new Operationlog(), 1, 2)` is expected to return the log stored as "2026-12-02 08:00:00". The old delegate gave { "02" }, and `Days` gives the same { "02" }, because the substring expression is unchanged.

One thing `Times` now materialises that the listing projection did not is the array. That has no visible effect. Every call site passes the result straight into `Assert.Equal`, which enumerates it once, and the old delegate already returned `string[]`. Only the two `Times` call sites change from a lazy `Select` to an array, and they are consumed immediately too. Nothing in the test relies on deferred evaluation.

The role test has the same kind of noise in a different form. It builds `new QX_UserRole { RoleName = "guard", RileDes = "door staff" }` three times: once to insert, once to look the row up by name, and once, after the description changes to "night", to show that the old pair no longer matches. The point of that last assertion is that the lookup uses exactly the pair that was inserted. Repeating the literal by hand hides this, and a typo in one copy would quietly turn the null check into a test of a different pair.

A small local `Func<QX_UserRole>` that returns a fresh instance on every call states the intent directly. It must be a factory and not a shared instance. `guard` is the object returned from the lookup and then mutated, but a shared literal could still be handed to a helper that writes back into it, such as an ID. A fresh object per call keeps each lookup independent. The admin insert stays literal because it happens only once.

The user test rebuilds `new UserInfo { UserName = "user0", UserPassword = ... }` for three login attempts, with passwords "pw", "bad" and "new". Here the helper has to capture the test's `helper` instance, so it cannot be static the way the log projections can. A local `Func<string, UserInfo[]>` taking the password fits that. It keeps the user name fixed at "user0", which matters: later the test renames the account to "root" through `Update`, and each login attempt is meant to target the original name. All three logins happen before the rename, so a fixed name in the helper matches today's behaviour.

The login helper returns an array through `.ToArray()`. The existing assertions use `.Single()`, `Assert.Empty` and `Assert.Single` on the result, and all three behave the same on an array as on whatever sequence `Login` returns now. For example, the "bad" password is expected to produce no rows, so `Assert.Empty` still sees an empty collection. The "new" password, after `UpdatePassword`, is expected to produce exactly one row, so `Assert.Single` still passes on a one-element array.

For the seeding helpers, I keep the explicit `logs.Insert(new Operationlog { ... })` at the top of the listing test rather than routing it through `Log`. That insert leaves `OperationMethod` unset, while `Log` always writes "edit". Replacing it would quietly change the seeded data, and that first call is also where the comment about `Insert` returning a row count lives. For the same reason I leave the `new Operationlog()` filters alone and do not replace them with a builder that sets fields to null explicitly. I cannot be sure the entity has no field initialisers, and an explicit null could then differ from the default.

Several comments need to stay accurate. The comment in the filter test about characters 8 and 9 describes the delegate that is going away, so it moves to `Days`. The comment about ascending time order, the notes on the pattern match, the `2` variant and the time window all still describe the assertions beneath them and stay. In the role test, the comment about the old name-and-description pair still fits, since the assertion still passes the inserted pair, now through the factory.

Every check keeps its expected values and call arguments: page sizes, page numbers, the from and to window, the filter objects and the seeded rows are untouched. No assertion is dropped or loosened, and the database interactions and their order are the same. The tests should pass or fail under exactly the same conditions as now, only they read more directly.

@@ -6,6 +6,7 @@
  * GetList later resolves it back to the role name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dal;
 using EntityModel;
@@ -26,6 +27,12 @@
         private void Log(string user, string time, string target) =>
             logs.Insert(new Operationlog { UserName = user, OperationTime = time, OperationObject = target, OperationMethod = "edit", OpeartionComputer = "pc", OperationResult = 1 });
 
+        // The full stored time text of each log, in the order the helper returned them.
+        private static string[] Times(IEnumerable<Operationlog> list) => list.Select(l => l.OperationTime).ToArray();
+
+        // Characters 8 and 9 of the stored text are the two-digit day of the month.
+        private static string[] Days(IEnumerable<Operationlog> list) => list.Select(l => l.OperationTime.Substring(8, 2)).ToArray();
+
         [Fact]
         public void OperationlogHelper_InsertCountListPagesObjectsAndDeleteAll()
         {
@@ -36,9 +43,9 @@
             Assert.Equal(3, logs.GetOperationlogAllCount());
             Assert.Equal("pc", logs.GetOperationLogListAll().First().OpeartionComputer);
             // The full list is expected newest first by OperationTime.
-            Assert.Equal(new[] { "2026-12-03 08:00:00", "2026-12-02 08:00:00", "2026-12-01 08:00:00" }, logs.GetOperationLogListAll().Select(l => l.OperationTime));
+            Assert.Equal(new[] { "2026-12-03 08:00:00", "2026-12-02 08:00:00", "2026-12-01 08:00:00" }, Times(logs.GetOperationLogListAll()));
             // Page 2 at two rows per page is expected to hold only the oldest log.
-            Assert.Equal(new[] { "2026-12-01 08:00:00" }, logs.GetOperationLogList(new Operationlog(), 2, 2).Select(l => l.OperationTime));
+            Assert.Equal(new[] { "2026-12-01 08:00:00" }, Times(logs.GetOperationLogList(new Operationlog(), 2, 2)));
             // The two door rows collapse into one entry per distinct object.
             Assert.Equal(new[] { "card", "door" }, logs.GetOperationObject().Select(l => l.OperationObject));
             // DeleteAll reports the number of rows removed, not a bool.
@@ -52,26 +59,24 @@
             Log("admin", "2026-12-01 08:00:00", "door");
             Log("admin", "2026-12-02 08:00:00", "card");
             Log("guard", "2026-12-03 08:00:00", "door");
-            // Characters 8 and 9 of the stored text are the two-digit day of the month.
-            Func<System.Collections.Generic.IEnumerable<Operationlog>, string[]> times = l => l.Select(x => x.OperationTime.Substring(8, 2)).ToArray();
 
             // An object filter on its own narrows nothing, and the three logs come back in
             // ascending time order.
-            Assert.Equal(new[] { "01", "02", "03" }, times(logs.CheckOperationlogList(new Operationlog { OperationObject = "card" }, 10, 1)));
+            Assert.Equal(new[] { "01", "02", "03" }, Days(logs.CheckOperationlogList(new Operationlog { OperationObject = "card" }, 10, 1)));
             // The user name is matched as a pattern, so adm% finds both admin logs.
-            Assert.Equal(new[] { "01", "02" }, times(logs.CheckOperationlogList(new Operationlog { UserName = "adm%" }, 10, 1)));
+            Assert.Equal(new[] { "01", "02" }, Days(logs.CheckOperationlogList(new Operationlog { UserName = "adm%" }, 10, 1)));
             // Combined with a user name, the object filter does apply, leaving admin's card log.
-            Assert.Equal(new[] { "02" }, times(logs.CheckOperationlogList(new Operationlog { UserName = "admin", OperationObject = "card" }, 10, 1)));
-            Assert.Equal(new[] { "02" }, times(logs.CheckOperationlogList(new Operationlog(), 1, 2)));
+            Assert.Equal(new[] { "02" }, Days(logs.CheckOperationlogList(new Operationlog { UserName = "admin", OperationObject = "card" }, 10, 1)));
+            Assert.Equal(new[] { "02" }, Days(logs.CheckOperationlogList(new Operationlog(), 1, 2)));
 
             // The 2 variant filters by object alone and picks the two door logs.
-            Assert.Equal(new[] { "01", "03" }, times(logs.CheckOperationlogList2(new Operationlog { OperationObject = "door" }, 10, 1)));
-            Assert.Equal(new[] { "01", "02", "03" }, times(logs.CheckOperationlogList2(new Operationlog(), 10, 1)));
+            Assert.Equal(new[] { "01", "03" }, Days(logs.CheckOperationlogList2(new Operationlog { OperationObject = "door" }, 10, 1)));
+            Assert.Equal(new[] { "01", "02", "03" }, Days(logs.CheckOperationlogList2(new Operationlog(), 10, 1)));
 
             string from = "2026-12-02 00:00:00", to = "2026-12-03 23:59:59";
             // The window spans the second and third days, so the first log falls outside it.
-            Assert.Equal(new[] { "02", "03" }, times(logs.CheckOperationlogListAddTime(new Operationlog(), 10, 1, from, to)));
-            Assert.Equal(new[] { "03" }, times(logs.CheckOperationlogListAddTime(new Operationlog { UserName = "guard" }, 10, 1, from, to)));
+            Assert.Equal(new[] { "02", "03" }, Days(logs.CheckOperationlogListAddTime(new Operationlog(), 10, 1, from, to)));
+            Assert.Equal(new[] { "03" }, Days(logs.CheckOperationlogListAddTime(new Operationlog { UserName = "guard" }, 10, 1, from, to)));
             Assert.Empty(logs.CheckOperationlogListAddTime(new Operationlog { UserName = "guard", OperationObject = "card" }, 10, 1, from, to));
         }
 
@@ -110,15 +115,17 @@
         public void QX_UserRolesHelper_InsertReadUpdateAndDelete()
         {
             var helper = new QX_UserRolesHelper();
-            Assert.Equal(1, helper.Insert(new QX_UserRole { RoleName = "guard", RileDes = "door staff" }));
+            // The guard pair as first inserted, built fresh for every call.
+            Func<QX_UserRole> doorStaff = () => new QX_UserRole { RoleName = "guard", RileDes = "door staff" };
+            Assert.Equal(1, helper.Insert(doorStaff()));
             helper.Insert(new QX_UserRole { RoleName = "admin", RileDes = "all" });
-            var guard = helper.GetModelByName(new QX_UserRole { RoleName = "guard", RileDes = "door staff" });
+            var guard = helper.GetModelByName(doorStaff());
             Assert.Equal("guard", helper.GetModelById(guard.ID).RoleName);
             guard.RileDes = "night";
             Assert.True(helper.Update(guard));
             // Only RileDes changed, yet the old name-and-description pair no longer matches, so
             // the lookup uses the description too.
-            Assert.Null(helper.GetModelByName(new QX_UserRole { RoleName = "guard", RileDes = "door staff" }));
+            Assert.Null(helper.GetModelByName(doorStaff()));
             Assert.True(helper.Delete(guard));
             Assert.Equal(new[] { "admin" }, helper.GetList().Select(r => r.RoleName));
         }
@@ -136,8 +143,10 @@
                 Assert.Equal(1, helper.Insert(new UserInfo { UserName = "user" + i, UserPassword = "pw", LoginState = "2", RoleId = i == 0 ? role.ToString() : "0" }));
             // GetListUser is expected to yield ten of the eleven rows.
             Assert.Equal(10, helper.GetListUser().Count());
-            var user = helper.Login(new UserInfo { UserName = "user0", UserPassword = "pw" }).Single();
-            Assert.Empty(helper.Login(new UserInfo { UserName = "user0", UserPassword = "bad" }));
+            // Every login attempt is made as user0, whatever the account is later renamed to.
+            Func<string, UserInfo[]> login = password => helper.Login(new UserInfo { UserName = "user0", UserPassword = password }).ToArray();
+            var user = login("pw").Single();
+            Assert.Empty(login("bad"));
             Assert.Equal("user0", helper.GetModel(user.Id).UserName);
             Assert.Equal(user.Id, helper.GetModelByRoleId(role).Id);
             // Any of the ten role-0 users satisfies this lookup, so only RoleId is checked.
@@ -148,7 +157,7 @@
             // UpdatePassword, Update and UpdatebyLogin each write their own fields and return 1
             // for the single changed row.
             Assert.Equal(1, helper.UpdatePassword(user));
-            Assert.Single(helper.Login(new UserInfo { UserName = "user0", UserPassword = "new" }));
+            Assert.Single(login("new"));
             user.UserName = "root";
             user.RoleId = "0";
             Assert.Equal(1, helper.Update(user));
